randomColorFromPrevious can get stuck outside a channel's range or send a channel far out of it. When a step leaves the range it only reverses the direction once. A saturation below 0.65 or a value outside 0.6 to 0.8 therefore swings back and forth below the range forever. A large amount pushes channels past the opposite edge, and hue can even fall outside 0 to 1.

Each channel should head back towards its range and never move further away from it. A channel that starts inside its range should stay inside. Results for ordinary in-range steps must not change.

The drifting walker in randomColorFromPrevious moves all three channels on every call. It steps hue by amount times 0.3 and both saturation and value by amount times 0.5, each in the direction held by HueSign, SaturationSign and ValueSign. If a stepped channel lands outside its range (hue 0 to 1, saturation 0.65 to 0.9, value 0.6 to 0.8), the code multiplies that sign by minus one. It then recomputes the channel from the input using the flipped sign. Hue uses a doubled step for the recompute. The recomputed value is used as it comes out, with no further check.

The weakness is that "flip the sign" only means "turn back" when the old direction pointed out of the range. If the input already sits outside the range, the old direction may point towards it and the step still falls short. The flip then sends the channel away from the range. Take saturation 0.55 with amount 0.05 and SaturationSign +1. The step gives 0.575, which is below 0.65, so the sign becomes −1 and the result is 0.525. On the next call, 0.525 minus 0.025 is 0.5, still below. The sign flips back to +1 and the result is 0.55. After that the channel alternates between 0.525 and 0.55 and never reaches the range the walker is supposed to keep.

Inputs like that are easy to come by. The other walker, randomValueFromPreviousColor, keeps saturation between 0.5 and 0.9, and newHSVColor accepts anything from 0 to 1. Both walkers share state through timesChanged. So a block colour probably passes through both, and a saturation of 0.55 handed from one to the other is an ordinary case, not a contrived one.

The second failure is a step wider than the range itself. Saturation's range is only 0.25 wide. With amount 1 the saturation step is 0.5. From s 0.7 with sign +1 the first try is 1.2, the flip gives 0.2, and that is returned as it is. The next call goes to −0.3, flips, and gives 0.7 again. The channel then oscillates between 0.7 and 0.2, which is far below the range. Hue has the same gap: with a large amount the doubled recompute can land below 0 or above 1. HSVToRGB only has switch cases for hues from just below 0 up to just above 1, so such a hue would come out as a wrong colour.

What I want is two guarantees. First, a channel that leaves its range always turns towards it, whichever side it left on. Second, the returned value is never further outside the range than the input was, and never outside at all when the input was inside. The second guarantee is a clamp with widened bounds: the lower bound is the smaller of min and the input, and the upper bound is the larger of max and the input. An input inside the range gives the plain range. An input below min can only rise, and the clamp stops it at max if a large step would carry it past the far edge. An input above max mirrors that.

For the turn, I set the direction from the side that was left instead of negating it: +1 if the try fell below min, −1 if it rose above max. When the input is inside the range and the old direction pointed out, this is exactly the old flip, so normal walks behave as before. It differs only in the cases where the old flip pointed the wrong way.

The same three-step pattern applies to every channel, and only the numbers differ: try a step, turn towards the range and redo the step, then clamp. So I put it in one private static helper, stepWithinRange. It takes the input, the normal step, the step used after turning, the direction by reference, and the two bounds. Passing the direction by ref keeps the helper updating HueSign, SaturationSign and ValueSign, just as the inline code did. The shared timesChanged re-roll therefore still sees and overwrites the same fields. Hue passes amount*0.3f*2f as its turning step to keep its doubled bounce. Saturation and value pass the same value for both steps.

I considered only adding a Mathf.Clamp to the range after each recompute. That fixes the large-step case, but for an input below the range it jumps straight to the edge in one call. It also does nothing for the wrong-way flip, because the result is clamped rather than moved towards the range. A clamp with the input folded into the bounds, together with the direction chosen by side, gives a gradual approach. That fits a walker meant to drift.

I also considered copying randomValueFromPreviousColor, which clamps its selected channel to the edge and flips the sign. That walker is covered by checks that its selected channel lands exactly on an edge with amount 5. Its behaviour is documented with the V 0.78 example. I leave it alone, because its results must stay as they are.

Now the documented example in randomColorFromPrevious, under the new lines. For h 0.98, amount 0.1 and HueSign +1, the try is 1.01, above 1. The direction becomes −1, the redo with the doubled step gives 0.98 − 0.06 = 0.92, and the clamp to 0 to 1 leaves 0.92. That matches the old result, so the comment's example still holds, and I fold it into the rewritten comment. For in-range steps the arithmetic is also the same: the normal step is current plus step times direction, where the old code computed input plus amount times 0.3 times the sign. Multiplying by ±1 and by 2 is exact in floating point, so the results do not shift.

For the stuck saturation case, s 0.55 with sign +1 and amount 0.05 now gives a try of 0.575, still below 0.65. The direction is set to +1, the redo also gives 0.575, and the clamp bounds are 0.55 to 0.9, so 0.575 stands. Each later call climbs by 0.025 until saturation enters the range, and from then on it stays inside. With SaturationSign −1 instead, the try of 0.525 turns the direction to +1 and again yields 0.575. For the wide-step case, s 0.7 with amount 1 and sign +1 gives 1.2, turns to −1, and redoes to 0.2. The clamp to 0.65 to 0.9 returns 0.65. The next call tries 0.15, turns to +1, redoes to 1.15 and clamps to 0.9. After that it alternates between the two edges, inside the range.

The header comment claims that each walker flips direction when a channel leaves its fixed range. That is no longer an accurate description of randomColorFromPrevious, so I reword it to describe each walker's rule on its own. The comment above the steps also says only "flips", so I rewrite it to describe turning towards the range and holding the result inside. The local declarations of newH, newS and newV stay. Nothing public changes: the method signature and the static sign fields keep their names, and the struct that Block and ProBlock hold is untouched.

A test should pin down four things. First, randomColorFromPrevious from s 0.55 with a small amount rises on every call until it reaches 0.65 or more. Second, from inside the range with amount 1, saturation and value never leave their ranges and hue stays within 0 to 1. Third, the h 0.98 example still returns 0.92. Fourth, an ordinary in-range step returns the same numbers as before. Because timesChanged is shared and re-rolls the signs, such a test should call ResetValues first and look only at runs shorter than the re-roll. Or it should assert range properties that hold whatever the signs are.

@@ -1,7 +1,9 @@
 /*
  * Static HSV helpers that drift a colour one step at a time. The two random walkers share
  * timesChanged, so ResetValues restarts both. Each walker keeps its chosen direction for twelve
- * calls before choosing again, and it flips direction when a channel leaves its fixed range.
+ * calls before choosing again. randomValueFromPreviousColor clamps its channel to the edge and
+ * flips direction when it leaves its fixed range. randomColorFromPrevious turns a channel back
+ * towards its range, never steps it further out, and never steps a channel inside it back out.
  * HSVToRGB turns the results into Unity colours.
  */
 using UnityEngine;
@@ -307,30 +309,14 @@
 			ColorManager.timesChanged++;
 		}
 
-		newH = h + amount*0.3f*HueSign;
-		newS =s + amount*0.5f*SaturationSign;
-		newV =  v + amount*0.5f*ValueSign;
-
-		// Leaving a range flips that channel's direction and recomputes it from the input, with
-		// hue using a doubled step. For example, h 0.98 with amount 0.1 and sign +1 gives 1.01, so
-		// the result becomes 0.98 - 0.06 = 0.92.
-		if(newH<0 || newH>1)
-		{
-			HueSign*= -1;
-			newH = h + amount* 0.3f*HueSign*2f;
-		}
-
-		if(newS<0.65f || newS>0.9f)
-		{
-			SaturationSign*=-1;
-			newS = s + amount* 0.5f* SaturationSign;
-		}
-
-		if(newV<0.6f || newV>0.8f)
-		{
-			ValueSign*=-1;
-			newV = v + amount* 0.5f*ValueSign;
-		}
+		// A step that would leave a channel's range points that channel's direction back towards
+		// the range and is recomputed from the input, with hue using a doubled step. The result is
+		// then held inside the range. For example, h 0.98 with amount 0.1 and sign +1 gives 1.01,
+		// so the result becomes 0.98 - 0.06 = 0.92. An input already outside a range, such as
+		// s 0.55, keeps climbing towards it instead of swinging back and forth below it.
+		newH = stepWithinRange(h, amount*0.3f, amount*0.3f*2f, ref HueSign, 0f, 1f);
+		newS = stepWithinRange(s, amount*0.5f, amount*0.5f, ref SaturationSign, 0.65f, 0.9f);
+		newV = stepWithinRange(v, amount*0.5f, amount*0.5f, ref ValueSign, 0.6f, 0.8f);
 
 		HSVColor result = new HSVColor();
 		result.H = newH;
@@ -338,4 +324,31 @@
 		result.V = newV;
 		return result;
 	}
+
+	/// <summary>
+	/// Moves current by step in direction. If that leaves min..max, direction is pointed back
+	/// towards the range and the move is redone from current with bounceStep. The result is never
+	/// further outside the range than current, and never outside it at all when current is inside.
+	/// </summary>
+	private static float stepWithinRange(float current, float step, float bounceStep, ref int direction, float min, float max)
+	{
+		float next = current + step*direction;
+
+		if(next<min || next>max)
+		{
+			if(next<min)
+			{
+				direction = 1;
+			}
+			else
+			{
+				direction = -1;
+			}
+			next = current + bounceStep*direction;
+		}
+
+		// Widening the bounds to include current lets an out-of-range input approach the range
+		// from its own side, while a large step can never carry the value past the far edge.
+		return Mathf.Clamp(next, Mathf.Min(min, current), Mathf.Max(max, current));
+	}
 }
